Three checks in the fair and social tests can pass on text written before the step they are meant to judge. The one for who is in the chat accepts Bob's name from anywhere in the server log. The one for leaving the bow game accepts any score post in the log, whoever sent it. The one for the spent wheel accepts a refusal that an earlier click received. Each should pass only on what its own step produces, so that a broken online list, a score that is never sent or a wheel that still turns fails its test.

The three checks share one cause: they search a text that covers the whole session. game.Output and game.ServerLog() are both read in full at the moment of the check, so anything written since the session began counts as evidence. A check placed right after a click or a show looks as if it judges that command, but it really asks whether the words have ever turned up.

The check on who is in the chat is the weakest. It runs show on GetChatOnlinePanel and then looks for bob.Name in Output joined with the server log. Bob is a player on that same server, and the log probably holds his name from the moment he takes his hero, as well as from his chat traffic. If the panel listed only the player, the joined text would still contain the name and the assertion would pass. The log has no place in this check at all, because the question is what the panel shows.

Leaving the bow game has the same flaw in the log alone. The assertion looks for "POST v1/tournament/submit_score/ ?hs=" after the player confirms with Button0 of dlg_2111. The comment there says his empty score ends the tournament, so the other entrants have very likely sent their scores to the same path already, in the same form. Suppose the log at the click already holds one line "POST v1/tournament/submit_score/ ?hs=abc" from an archer and the game sends nothing on leaving. The present assertion finds the archer's line and passes. With only the text gained since the click, the searched string is empty and the check does not hold.

The spent wheel is milder. The click on bls/Games/Grid/Fortune is followed by a search of all of Output for "takes no touch". If any earlier click in the session was refused with those words, the present line passes even when the wheel accepts this one. With Output at "x takes no touch" before the click and nothing of the kind added by it, the old search succeeds and the new one fails, which is the right answer.

I want one small piece of logic for this: given the text as it was and the text as it is, return what was gained. Since does that, and it first asserts with an ordinal comparison that the later text begins with the earlier one. Cutting by length is only meaningful while the text just grows, and if that ever stops being true I prefer a failed assertion to a slice from the wrong place. Said builds on it for Output: it keeps the text, runs the command and returns the addition. That suits the wheel and the chat panel, where the present lines already read Output directly after Run.

An alternative is to count matches before and after, but that only suits fixed patterns and needs a count for each check. Another is to read the panel's labels directly, but the test already uses show for this, and the only fault is where it looks afterwards. Dropping the log from the chat check without isolating the show would also leave it open to an earlier mention of Bob in Output.

The score needs more care over time. Today the assertion runs as soon as bon is found, and since an older post can satisfy it, nothing proves that the player's own post has reached the log by then. Once the check is honest, that could turn into a race. So I take the log just before the click on Button0 and wait for the post to appear in what follows, through Now so that the log is not read every frame. The searched string stays exactly as it is, including the hs query, so nothing is loosened.

What still has to be confirmed by running the tests is that show prints the names in the online panel once the first User row exists; I expect all rows to be filled together. To see that the checks bite, it is enough to leave Bob out of the panel, to suppress the score on leaving, or to let the wheel take a second touch, and watch the matching test fail.

@@ -85,6 +85,27 @@
 				HttpResponseMessage answer = m_Http.PostAsync(url, new FormUrlEncodedContent(form)).Result;
 				return JsonDocument.Parse(answer.Content.ReadAsStringAsync().Result).RootElement;
 			}
+		}
+
+		/// <summary>
+		/// What a text that only grows (the session's Output, the server log) has gained since it was the earlier one.
+		/// </summary>
+		private static string Since(string earlier, string text)
+		{
+			// The cut is by length, so it holds only while the earlier text is still the start of
+			// the later one.
+			Assert.True(text.StartsWith(earlier, StringComparison.Ordinal));
+			return text.Substring(earlier.Length);
+		}
+
+		/// <summary>
+		/// Runs the command and gives what the session's Output says of it, without what earlier commands said.
+		/// </summary>
+		private static string Said(GameSession game, string command)
+		{
+			string earlier = game.Output.ToString();
+			game.Run(command);
+			return Since(earlier, game.Output.ToString());
 		}
 
 		private static string Text(string path)
@@ -195,10 +216,9 @@
 				// StartsWith pins the hours and minutes, so the check passes only while the timer
 				// reads 23:59, within the first minute after the spin.
 				game.WaitFor("the timer", () => Text("bls/Games/Grid/Fortune/Timer").StartsWith("Next spin in 23:59:"));
-				game.Run("click bls/Games/Grid/Fortune");
-				// The check reads the session's Output, which must say the spent wheel takes no
-				// touch.
-				Assert.Contains("takes no touch", game.Output.ToString());
+				// Only what this click says counts: an earlier click refused in the same words must
+				// not pass for the spent wheel.
+				Assert.Contains("takes no touch", Said(game, "click bls/Games/Grid/Fortune"));
 			}
 		}
 
@@ -368,10 +388,9 @@
 				// Who is in the chat: the player and Bob.
 				game.Run("click blp/Windows/Chat/BtnOnline");
 				game.WaitFor("who is here", () => Find("GetChatOnlinePanel/Scroll/Table/User") != null);
-				game.Run("show GetChatOnlinePanel");
-				// show writes the panel into the session's Output; the name is looked for in that
-				// text and the server log joined together.
-				Assert.Contains(bob.Name, game.Output.ToString() + game.ServerLog());
+				// The name must stand in what show writes of the panel itself. The server log knows
+				// Bob whether or not the panel lists him, so it is no evidence here.
+				Assert.Contains(bob.Name, Said(game, "show GetChatOnlinePanel"));
 				game.Run("click GetChatOnlinePanel/BtnBack");
 
 				// Bob goes on the ignore list from his line.
@@ -752,12 +771,15 @@
 				game.WaitFor("the bow", () => Find("GetGameBow/Arrows") != null);
 				game.Run("click HudObjectName/Back/BtnBack");
 				game.WaitFor("the question", () => Find("dlg_2111/Buttons/Button0") != null);
+				// The other archers' scores are in the log already, so only what it gains from here
+				// on can show the player's own.
+				string earlier = game.ServerLog();
 				// Button0 confirms leaving; the empty score then goes to the server and ends the
 				// tournament.
 				game.Run("click dlg_2111/Buttons/Button0");
 				game.WaitFor("the archery again", () => Find("bon") != null);
 				// The server log gives the path, a space, then the hs query.
-				Assert.Contains("POST v1/tournament/submit_score/ ?hs=", game.ServerLog());
+				game.WaitFor("the empty score", Now(() => Since(earlier, game.ServerLog()).Contains("POST v1/tournament/submit_score/ ?hs=")));
 
 				game.Run("click HudObjectName/Back/BtnBack");
 				game.WaitFor("the fair", () => Find("blr") != null);
